Asking an armor, support generator or shield generator for the experience price of a level evaluates the exponential curve on every call, even when the same level was priced a moment ago. The two generators also rework all their next-level values each time they fill in their column information. A screen that redraws these figures every frame pays for identical answers over and over. Repeated requests at an unchanged level should be cheap. Every price, current value and gain must stay exactly as it is today, including right after a system's level changes by any route.

The work repeated here is small per call but entirely redundant. In all three systems GetXPNeededForLevel goes straight to Math.Exp, scales the result, floors it and casts it to int. Nothing about the answer is remembered, although it depends on nothing but the level passed in. The two generators' FillColumnInformation methods do the same kind of thing: they evaluate the curves for my_level + 1 on every call just to show the difference from the current values.

The shape of these methods suggests where they are used. FillColumnInformation writes names, current values and gains into arrays the caller owns, which is how a table on screen is fed, so it is probably called once per system per frame while the upgrade view is open. The price is probably read at the same rate to label a button or grey it out. The level changes only now and then, so nearly all of those calls produce what the previous one produced. I still have to check the call rate in the menu code, but the waste per call is plain from the methods themselves.

The simplest remedy that fits is for each system to remember its last answer together with the level it belongs to. For prices that means two ints, priced_level and priced_xp. If the requested level equals priced_level, the stored price goes back; otherwise the formula runs and both fields are replaced. One entry is enough, because a system being displayed is probably asked for the same next level again and again.

For the generators' rows I remember the next level's values, not the gains. The support generator keeps next_power and next_capacity; the shield generator adds next_energy. The subtraction from power, capacity and energyConsumption still happens on each call. That matters because those three are not declared alongside these methods, so I would rather not assume that nothing else touches them. If something does, the second column and the gain both follow the live value, just as they do now.

One alternative is to compute price and next-level values eagerly whenever the level changes. I decide against it for two reasons. Enemies in the skirmish are built with levels derived from the wave, such as wave / 2 for a shield generator, and nobody is likely to ask what their next upgrade costs, so each spawn would pay for an exponential that goes unused. It would also make correctness depend on every path that assigns a level remembering to refresh the stored values. Comparing against the level at the moment of reading needs no such cooperation.

Another alternative is a precomputed price table per class. It would need an upper bound, and there is no natural one: the skirmish code sets the player's shield generator to level 100 directly, and support generators get roughly four and a half times the wave number. A table would therefore need a fallback to the formula anyway, which makes it more machinery than a remembered pair. I also leave the lookups in globals.strings alone. They cost something too, but holding on to the texts could show a stale name if the strings are ever reloaded, and that would be a visible change.

The armor example shows the arithmetic staying put. For level 2, the present line computes e^0.8 times 150 and floors it to 333, and it does so again on the hundredth request. With the remembered pair, the first request for level 2 computes 333 by the same expression and stores it; the following ones compare 2 with 2 and return 333. A request for level 1 in between computes 223 and replaces the pair, and the next request for level 2 runs the formula once more and gives 333 again.

The starting value of the remembered level is the one place where this could go wrong quietly. An int field left at its default holds 0, and 0 is a level somebody may legitimately price. The armor formula gives 150 there and each generator gives 50, yet a pair left at its defaults would match level 0 and hand back a price of 0. So priced_level starts at int.MinValue, which no system has as a level. Even if someone did pass that number, the exponential vanishes and the true price is 0, which is what the untouched field holds.

The column information uses the same starting marker in next_stats_level, so the first call always evaluates the curves, including for a fresh system whose my_level is 0. After that the comparison is with my_level + 1, so a level raised by one, or one assigned outright such as the jump to 100, fails the comparison on the next call and brings in new values.

Very high levels deserve a thought, because the price eventually exceeds what an int can hold. The shield curve at level 101 is far beyond it. I keep the expression and its cast exactly as they are, so whatever comes out today comes out afterwards too. I also store the price before the level. Should the evaluation ever throw, the pair still describes the earlier level and cannot match the failed one.

The fields live on each instance, so two ships with shield generators at different levels do not evict each other's answers. The cost is a few words of memory per system, which is negligible. The methods do gain hidden writes, so concurrent calls on one system would no longer be safe; a game loop like this probably reads them from a single thread, and I see no reason to add locking. No signature changes, and the row counts and the order of the rows remain two and three as before.

A test should pin the values, not the speed. For each system it should price levels 0, 1, 2, then 1 again, and compare every result with the formula: 150, 223, 333 and 223 for armor, with the first two being 50 and 67 for the support generator and 50 and 82 for the shield generator. For the rows, it should call FillColumnInformation twice at one level and expect identical arrays, then assign a different Level and expect the same arrays that a new system set to that level produces. That last check is the one that would catch a stale next-level value.

@@ -47,11 +47,22 @@
 
         #region LevelableArmor Members
 
+        // The last price worked out and the level it belongs to. No system has level int.MinValue,
+        // so the first request always runs the formula.
+        private int priced_level = int.MinValue;
+        private int priced_xp;
+
         public int GetXPNeededForLevel(int level)
         {
-            // Example: level 1 costs floor(e^0.4 × 150) = 223, and level 2 costs floor(e^0.8 ×
-            // 150) = 333.
-            return (int) Math.Floor((float)Math.Exp(level * 0.4) * 150.0f);
+            // The price depends on the level alone, so asking again for the same level is free.
+            if (level != priced_level)
+            {
+                // Example: level 1 costs floor(e^0.4 × 150) = 223, and level 2 costs floor(e^0.8 ×
+                // 150) = 333.
+                priced_xp = (int) Math.Floor((float)Math.Exp(level * 0.4) * 150.0f);
+                priced_level = level;
+            }
+            return priced_xp;
         }
 
         public int GetCurrentLevel()
@@ -164,10 +175,21 @@
 
         #region LevelableSupportGenerator Members
 
+        // The last price worked out and the level it belongs to. No system has level int.MinValue,
+        // so the first request always runs the formula.
+        private int priced_level = int.MinValue;
+        private int priced_xp;
+
         public int GetXPNeededForLevel(int level)
         {
-            // Example: level 1 costs floor(e^0.3 × 50) = 67.
-            return (int) Math.Floor(Math.Exp(level * 0.3) * 50);
+            // The price depends on the level alone, so asking again for the same level is free.
+            if (level != priced_level)
+            {
+                // Example: level 1 costs floor(e^0.3 × 50) = 67.
+                priced_xp = (int) Math.Floor(Math.Exp(level * 0.3) * 50);
+                priced_level = level;
+            }
+            return priced_xp;
         }
 
         #endregion
@@ -195,17 +217,29 @@
             return false;
         }
 
+        // Values of the level after the current one, and the level they were worked out for.
+        private int next_stats_level = int.MinValue;
+        private float next_power;
+        private float next_capacity;
+
         public void FillColumnInformation(ref int row_count, ref string[] c1, ref float[] c2, ref float[] c3)
         {
+            // The curves are only evaluated again once my_level has changed.
+            if (next_stats_level != my_level + 1)
+            {
+                next_stats_level = my_level + 1;
+                next_power = PowerOfLevel(next_stats_level);
+                next_capacity = CapacityOfLevel(next_stats_level);
+            }
             // Writes two rows (reload and capacity), so each array needs at least two slots; c3 is
             // the next level's value minus the current one.
             row_count = 2;
             c1[0] = globals.strings["skirmish_shipsystems_energy_reload"];
             c2[0] = power;
-            c3[0] = PowerOfLevel(my_level + 1) - power;
+            c3[0] = next_power - power;
             c1[1] = globals.strings["skirmish_shipsystems_energy_capacity"];
             c2[1] = capacity;
-            c3[1] = CapacityOfLevel(my_level + 1) - capacity;
+            c3[1] = next_capacity - capacity;
         }
 
         public Texture2D Icon
@@ -286,11 +320,22 @@
 
         #region LevelableShieldGenerator Members
 
+        // The last price worked out and the level it belongs to. No system has level int.MinValue,
+        // so the first request always runs the formula.
+        private int priced_level = int.MinValue;
+        private int priced_xp;
+
         public int GetXPNeededForLevel(int level)
         {
-            // Steeper than the other curves: level 1 costs floor(e^0.5 × 50) = 82, and level 2
-            // costs 135.
-            return (int) Math.Floor(Math.Exp(level * 0.5) * 50);
+            // The price depends on the level alone, so asking again for the same level is free.
+            if (level != priced_level)
+            {
+                // Steeper than the other curves: level 1 costs floor(e^0.5 × 50) = 82, and level 2
+                // costs 135.
+                priced_xp = (int) Math.Floor(Math.Exp(level * 0.5) * 50);
+                priced_level = level;
+            }
+            return priced_xp;
         }
 
         #endregion
@@ -333,21 +378,35 @@
             get { return globals.textures["Icon_ShieldGenerator"]; }
         }
 
+        // Values of the level after the current one, and the level they were worked out for.
+        private int next_stats_level = int.MinValue;
+        private float next_power;
+        private float next_capacity;
+        private float next_energy;
+
         public void FillColumnInformation(ref int row_count, ref string[] c1, ref float[] c2, ref float[] c3)
         {
+            // The curves are only evaluated again once my_level has changed.
+            if (next_stats_level != my_level + 1)
+            {
+                next_stats_level = my_level + 1;
+                next_power = PowerOfLevel(next_stats_level);
+                next_capacity = CapacityOfLevel(next_stats_level);
+                next_energy = EnergyConsumptionOfLevel(next_stats_level);
+            }
             // Writes three rows, so each array needs at least three slots.
             row_count = 3;
             c1[0] = globals.strings["skirmish_shipsystems_shield_reload"];
             c2[0] = power;
-            c3[0] = PowerOfLevel(my_level + 1) - power;
+            c3[0] = next_power - power;
             c1[1] = globals.strings["skirmish_shipsystems_shield_capacity"];
             c2[1] = capacity;
-            c3[1] = CapacityOfLevel(my_level + 1) - capacity;
+            c3[1] = next_capacity - capacity;
             c1[2] = globals.strings["skirmish_shipsystems_shield_energy"];
             // Consumption is shown negated as a drain, and its next-level change is negated too,
             // so a rise in use shows as a negative gain.
             c2[2] = -this.energyConsumption;
-            c3[2] = -(EnergyConsumptionOfLevel(my_level + 1) - this.energyConsumption);
+            c3[2] = -(next_energy - this.energyConsumption);
         }
 
         #endregion
